The wisteria tree finder answers a request for its results with null both when a search is still waiting for the pathing thread and when it ran and found no tree. Job code therefore cannot tell "ask again shortly" from "there is nothing in range". Let callers ask the finder where its current search stands. What GetResults returns must stay as it is.

TreeFinderJob has one outward signal, the nullable tree from GetResults. Setup puts foundTarget to null, and the switch on the landmark search only assigns it for Success. Every other outcome falls through without a trace, so null covers two quite different situations: the pathing thread has not reached this action yet, or it has and came back empty. WisteriaSettings queues the finder and later calls GetResults while its state is Searching. It also has a path back to Default, which is probably where a null result sends it. From what the finder offers, that code cannot know whether it is giving up on a search that has not run.

The finder is the only party that knows when its action has finished, so the answer belongs here and not in another ETarget value on the instance. I add a small status with four values: NotStarted for a finder that has never been set up, Pending from Setup onwards, then Found or NotFound once the search returns. A plain "finished" flag would be shorter, but callers would have to combine it with the nullable result each time, and a fresh finder would look the same as a waiting one. I also don't want to change the return type of GetResults, because WisteriaSettings reads target.Value from it today.

The status is written on the pathing thread and read elsewhere, so ordering matters. TargetTree? is a struct holding two positions plus a has-value flag, and its assignment is not atomic. I make the status field volatile and write it after foundTarget, so a reader that sees Found also sees the complete tree. An enum backed by a byte is allowed as a volatile field, so no lock is needed. NotFound goes in the default branch of the switch: any result other than Success leaves no tree, and the caller's question is the same for all of them.

Take a finder that has been set up and queued, but whose action has not run. GetResults gives null today and still does, and Status now reads Pending. If the search then ends without Success, GetResults is again null, but Status reads NotFound. If it succeeds, GetResults returns the stand and block positions as before and Status reads Found. Calling Setup again on that same finder clears the tree and returns Status to Pending, so a reused finder does not report the previous search's outcome.

If the landmark search throws, neither branch runs and the status stays Pending. That is truthful, but a caller that waits on Pending without a limit could then wait forever, so how the pathing manager treats exceptions still has to be checked before anyone relies on such a wait. A test should pin down NotStarted on a new finder, Pending straight after Setup, Found together with a non-null result, NotFound together with null, and the return to Pending when a finder that has already found a tree is set up again.

@@ -32,6 +32,27 @@
 
             TargetTree? foundTarget;
 
+            // Written by the pathing thread after foundTarget, so whoever reads Found also sees the tree.
+            volatile ESearchStatus status = ESearchStatus.NotStarted;
+
+            /// <summary>
+            /// Where the current search stands. A null from GetResults can't tell a search that is
+            /// still waiting for the pathing thread from one that ran without finding a tree.
+            /// </summary>
+            public ESearchStatus Status => status;
+
+            public enum ESearchStatus : byte
+            {
+                /// <summary>Setup has never been called.</summary>
+                NotStarted,
+                /// <summary>Set up, but the pathing thread has not finished the search.</summary>
+                Pending,
+                /// <summary>The search succeeded and GetResults returns the tree.</summary>
+                Found,
+                /// <summary>The search finished without a tree.</summary>
+                NotFound
+            }
+
             /// <summary>
             /// Records the NPC's start position and a search box reaching RoughMaxMovementCost
             /// around the job block. It clears the old result so a reused finder can't return an
@@ -43,6 +64,7 @@
                 this.settings = settings;
 
                 foundTarget = null;
+                status = ESearchStatus.Pending;
 
                 searchBounds = new Welremex.BoundsIntBurst((int3)(instance.Position - WisteriaSettings.RoughMaxMovementCost),
                                                   (int3)(instance.Position + WisteriaSettings.RoughMaxMovementCost + 1));
@@ -57,13 +79,17 @@
                 {
                     case AI.PathFinder.ELandmarkPathFindingResult.Success:
                         foundTarget = new TargetTree { StandPosition = standPosition, BlockPosition = blockPosition };
+                        status = ESearchStatus.Found;
+                        break;
+                    default:
+                        status = ESearchStatus.NotFound;
                         break;
                 }
             }
 
             public TargetTree? GetResults()
             {
-                // Null unless the last run succeeded.
+                // Null unless the last run succeeded; Status tells a pending search from an empty one.
                 return foundTarget;
             }
         }
